Serializing a nested query filter repeats work. Every And/Or group builds a string for each sub-filter, wraps it in parentheses and joins the results, so text deep in the tree is copied again at each enclosing level. Open SQL nodes also assemble the same two prefix patterns on every call. Filters are serialized whenever a select query is built, so this cost should be cut: filter text should be copied roughly once whatever the nesting depth, and the fixed patterns prepared only once. The produced filter strings must stay exactly the same, including how empty sub-filters are skipped.

The expensive part is the logic filter. CreateLogicFilterString calls Serialize for each sub-filter, drops the empty results, wraps each remaining string by concatenating "(" and ")", and hands the wrapped strings to string.Join. When a sub-filter is itself a logic filter, Serialize comes back into the same method, so a finished string from the inner group becomes raw material for the outer one. Each level therefore copies everything below it twice, once for the parentheses and once for the join.

For a flat filter this hardly matters. For a nested one, the copying grows with depth times text length, and every intermediate string is garbage as soon as the next level has used it. A long IN list or an open SQL fragment sitting three groups down is copied six times after it has first been rendered. Both select query builders call Serialize while they build a query, one with a source table name and one with null, so this is work on the query path and not a rare administrative step.

The second cost is in ReplaceTableNameInSql. It concatenates the pattern from the prefix on every call and goes through the static Regex.Replace, which has to find that pattern in a process-wide cache of limited size. If other code fills that cache, the pattern is parsed again. Yet the only two prefixes passed in are the literals "SOURCE" and "TARGET", so nothing about the patterns varies between calls.

For the logic filter I want one StringBuilder per outermost group. CreateLogicFilterString keeps its signature, creates the builder, and delegates to a new AppendLogicFilter that writes into it. When a sub-filter is a LogicFilter, AppendLogicFilter calls itself with the same builder; anything else still goes through Serialize and its result is appended. Text from a leaf is then copied into the buffer once and out of it once by ToString, regardless of how many groups surround it.

I considered turning every rendering method into an appending one, so that comparisons write straight into the buffer too. That would save one short-lived string per leaf, but it would disturb CreateFilterString, which is public, and the rendering of values, for a gain that does not grow with depth. I also considered leaving the joins and only passing an initial capacity around, but that does not address the cause, which is that each group returns a complete string. Handling nested groups in the shared buffer is the smallest change that removes the repeated copying.

The delicate point is skipping empty sub-filters. Today the empty strings are filtered out before anything is joined. With a buffer, I only learn that a sub-filter is empty after asking it to render, and by then the separator and opening parenthesis are already written. So I record partStart before writing them and contentStart after them. If the length still equals contentStart once the sub-filter is done, I set the length back to partStart, which discards both the separator and the parenthesis. Otherwise I close the parenthesis.

The separator decision needs the same care. It cannot depend on whether the builder is empty, because a nested group starts in a buffer that already holds the outer text. Nor can it depend on the loop index, because the first sub-filter may have vanished. Comparing partStart with groupStart, the length at which this particular group began, answers the right question: has this group kept anything so far?

Take an And of "a = 1" and an Or of "b = 2" and "c = 3". Today the inner group yields the 18-character string "(b = 2) OR (c = 3)", which is then wrapped and joined into "(a = 1) AND ((b = 2) OR (c = 3))". In the new version the buffer holds "(a = 1)" at length 7, then " AND (" brings it to 13. The inner group starts there, sees its own groupStart at 13 and writes no leading separator, and its 18 characters bring the length to 31. The closing parenthesis makes it 32, and the text is identical.

Now take an And of an unsupported filter and "b = 2". Today the empty string is filtered out and the result is "(b = 2)". In the new version the parenthesis is written at position 0, nothing follows it, and the length returns to 0; the next sub-filter sees partStart equal to groupStart, so no separator appears and the result is again "(b = 2)". With the unsupported filter last, after "a = 1", the length goes from 7 to 13 and back to 7, leaving "(a = 1)". If all sub-filters are empty the group contributes nothing, and an enclosing group drops it in the same way.

An unsupported logic type gives an empty string today without rendering any sub-filter, because the LINQ chain is lazy. Returning from the switch before the loop preserves that. Sub-filters are still visited once each and in order. One difference remains for malformed input: a null SubFilters currently makes Select throw an ArgumentNullException, while foreach would throw a NullReferenceException, or nothing at all under an unsupported logic type. LogicFilter probably always supplies a collection, so I accept that, though it is worth checking.

For the prefixes, two static Regex instances hold the patterns with the existing CultureInvariant and IgnoreCase options, plus Compiled. Compilation costs something once, which is reasonable for patterns that live as long as the process. ReplaceTableNameInSql then receives the Regex instead of a prefix name, and the replacement text is built as before. With source type Person, "source.Name" still becomes "Person.Name", and "MYSOURCE.Name" is still untouched because of the leading word boundary.

The header comment and the remark about unknown filter kinds describe the old route, so both need to follow. IEnumerable was used by the chain that goes away, so its import can go too, and System.Text is needed for StringBuilder. Tests should pin the exact strings: the nested example above, an empty sub-filter in first, middle and last position, a nested group whose parts are all empty, an unsupported logic type, and open SQL with both prefixes in mixed case.

@@ -1,6 +1,6 @@
 /*
  * Renders a query filter tree as a SQL-like filter string. Serialize dispatches on the filter
- * kind: logic filters recurse through Serialize for each sub-filter, comparison filters become
+ * kind: logic filters write their sub-filters into one shared buffer, comparison filters become
  * field-operator-value text built from CreateOperatorString and CreateValueString, and open SQL
  * nodes get their SOURCE and TARGET prefixes replaced by the given object type names. Field names
  * are made addressable against the source and target types, and date values are formatted by the
@@ -8,9 +8,9 @@
  * which enclosing logic filters skip.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using LorleRix.Backend.Services.Dates;
 using LorleRix.DomainEntity;
@@ -22,6 +22,12 @@
 {
     public class QueryFilterSerializer : IQueryFilterSerializer
     {
+        private const RegexOptions PrefixRegexOptions = RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase;
+
+        // The prefixes never change, so their patterns are built once instead of per open SQL node.
+        private static readonly Regex SourcePrefixRegex = new Regex(@"\bSOURCE\.\b", PrefixRegexOptions);
+        private static readonly Regex TargetPrefixRegex = new Regex(@"\bTARGET\.\b", PrefixRegexOptions);
+
         private readonly IBackendDateTimeHandler _backendDateTimeHandler;
  
         public QueryFilterSerializer(IBackendDateTimeHandler backendDateTimeHandler)
@@ -47,33 +53,74 @@
                     return CreateOpenSqlFilterString(openSqlNodeBase, sourceObjectTypeName, targetObjectTypeName);
 
                 default:
-                    // Unknown filter kinds produce an empty string, which CreateLogicFilterString
-                    // drops.
+                    // Unknown filter kinds produce an empty string, which AppendLogicFilter drops.
                     return string.Empty;
             }
         }
  
         private string CreateLogicFilterString(LogicFilter filter, ObjectTypeName sourceObjectTypeName, ObjectTypeName targetObjectTypeName)
         {
-            // Sub-filters are serialized recursively and empty results removed, so an And of "a =
-            // 1", an unsupported filter and "b = 2" gives "(a = 1) AND (b = 2)"; if all are empty
-            // the result is empty.
-            IEnumerable<string> subFiltersStrings = filter.SubFilters
-                .Select(subFilter => Serialize(subFilter, sourceObjectTypeName, targetObjectTypeName))
-                .Where(filterString => !string.IsNullOrEmpty(filterString));
+            // Nested logic filters share this one buffer, so the text of an inner group is not
+            // copied again for every group around it.
+            StringBuilder builder = new StringBuilder();
+            AppendLogicFilter(builder, filter, sourceObjectTypeName, targetObjectTypeName);
+
+            return builder.ToString();
+        }
+ 
+        private void AppendLogicFilter(StringBuilder builder, LogicFilter filter, ObjectTypeName sourceObjectTypeName, ObjectTypeName targetObjectTypeName)
+        {
+            string separator;
  
             switch (filter.LogicType)
             {
                 case LogicFilterType.And:
-                    // Each part is parenthesized so nested Or groups keep their meaning inside an
-                    // And.
-                    return string.Join(" AND ", subFiltersStrings.Select(filterString => "(" + filterString + ")"));
+                    separator = " AND ";
+                    break;
  
                 case LogicFilterType.Or:
-                    return string.Join(" OR ", subFiltersStrings.Select(filterString => "(" + filterString + ")"));
+                    separator = " OR ";
+                    break;
  
                 default:
-                    return string.Empty;
+                    return;
+            }
+
+            // Empty sub-filters leave no trace, so an And of "a = 1", an unsupported filter and
+            // "b = 2" gives "(a = 1) AND (b = 2)"; if all are empty nothing is appended.
+            int groupStart = builder.Length;
+
+            foreach (IQueryFilter subFilter in filter.SubFilters)
+            {
+                int partStart = builder.Length;
+
+                if (partStart > groupStart)
+                {
+                    builder.Append(separator);
+                }
+
+                // Each part is parenthesized so nested Or groups keep their meaning inside an And.
+                builder.Append('(');
+                int contentStart = builder.Length;
+
+                if (subFilter is LogicFilter nestedLogicFilter)
+                {
+                    AppendLogicFilter(builder, nestedLogicFilter, sourceObjectTypeName, targetObjectTypeName);
+                }
+                else
+                {
+                    builder.Append(Serialize(subFilter, sourceObjectTypeName, targetObjectTypeName));
+                }
+
+                if (builder.Length == contentStart)
+                {
+                    // Nothing was written: take back the separator and the parenthesis.
+                    builder.Length = partStart;
+                }
+                else
+                {
+                    builder.Append(')');
+                }
             }
         }
  
@@ -243,23 +290,23 @@
             // stays in the SQL unchanged.
             if (!string.IsNullOrEmpty(sourceObjectTypeName))
             {
-                sql = ReplaceTableNameInSql(sql, "SOURCE", sourceObjectTypeName);
+                sql = ReplaceTableNameInSql(sql, SourcePrefixRegex, sourceObjectTypeName);
             }
  
             if (!string.IsNullOrEmpty(targetObjectTypeName))
             {
-                sql = ReplaceTableNameInSql(sql, "TARGET", targetObjectTypeName);
+                sql = ReplaceTableNameInSql(sql, TargetPrefixRegex, targetObjectTypeName);
             }
  
             return sql;
         }
  
-        private string ReplaceTableNameInSql(string sql, string fromTableName, ObjectTypeName toTableName)
+        private string ReplaceTableNameInSql(string sql, Regex prefixRegex, ObjectTypeName toTableName)
         {
             // Case-insensitive whole-word match of the prefix followed by a dot and a word
             // character: with source type Person, "source.Name" becomes "Person.Name" while
             // "MYSOURCE.Name" is left alone.
-            return Regex.Replace(sql, @"\b" + fromTableName + @"\.\b", $"{toTableName}.", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+            return prefixRegex.Replace(sql, $"{toTableName}.");
         }
  
         private string CreateSqlStringValue(string value)
